The terms and conditions screen only serves someone who still has to decide: during sign-up, or before the app opens. If a person who has already agreed opens it from inside the running app to re-read the terms, agreeing starts the app's navigation from scratch and they lose their place. Callers need a way to open the screen for re-reading. There, agreeing should keep approval on record and go back with true, while disagreeing should still show the alert, with quitting recording rejection and closing the app. Opening it with true, false or nothing must behave as it does now.

The screen has one switch, the private bool `isFromSignUp`, and everything it does follows from that. When it is true, both buttons go back with an answer. When it is false, agreeing stores `GDPRStatusType.Approved` and goes on to open the application, and disagreeing leads to an alert whose true result takes the agree path and whose other result records rejection and closes the app.

Those two branches cover a person who has not decided yet. They do not cover one who agreed some time ago and wants to read the text again from inside the app. Such a visit has to use one of the two existing behaviours, and neither fits.

Opening it with true, as sign-up does, gets the return trip right but the refusal wrong. Disagreeing goes back with false and stores no status, so someone who withdraws their agreement still has approval on record unless the caller notices the false and acts on it. That would push the consent rules out of the screen that owns them and into every caller.

Opening it with false or nothing gets the refusal right but the agreement wrong. The agree path ends by initializing the app's navigation, which makes sense when the app is waiting behind this screen. For someone already inside the app it probably throws away the page they came from, just because they confirmed something they had confirmed before.

So what is needed is a third mode, and a second bool next to the first would be a poor way to express it: two flags allow four combinations, one of which means nothing. I prefer a small public enum, `TermsConditionsMode`, with `Consent`, `SignUp` and `Review`, and a single `mode` field in place of the bool. It has to be public because callers pass it as the navigation parameter.

I also consider working the mode out from the stored GDPR status, so that an approved user gets the re-reading behaviour automatically. I decide against it. It would change what existing callers get without their asking, and the status says what the person decided, not where they came from. Only the caller knows whether there is a page to go back to.

Existing callers must not notice anything. `InitializeDataAsync` today accepts only a bool and ignores any other value. I keep the bool form with the same meaning: true maps to `SignUp`, false maps to `Consent`. A null parameter matches neither case of the switch and leaves the mode alone. The navigation service opens this screen with a null first argument, which is probably the parameter, so that route stays on the default `Consent`. Class and command names do not change, so the analytics mapper's entry for the class name still matches.

Take a caller that passes `TermsConditionsMode.Review`, and suppose the enum already existed under the present lines. The value is not a bool, so `isFromSignUp` stays false; agreeing stores `Approved`, logs that the application is opening and moves on to start navigation. Under the new lines `mode` becomes `Review`; agreeing stores `Approved`, logs that it is returning, calls `GoBackAsync(true)` and stops there.

Now take the parameter true. Under the present lines `isFromSignUp` becomes true, and agreeing calls `GoBackAsync(true)` with no status written. Under the new lines `mode` becomes `SignUp`, the first check in the agree handler matches, and the same call is made with the same value, again before any status is written. Disagreeing likewise goes back with false as before.

In review mode I write the approval even though it is normally there already. Writing the same value again is harmless, and it covers a caller that opens the screen for review when the stored status is something else. Without the write, that caller would receive true while the preferences still disagreed. Placing the review branch after the assignment lets both modes outside sign-up share the one line that records approval.

The disagree handler needs very little. Review is not sign-up, so it falls through to the alert, which is what I want: refusing terms one has already accepted should be confirmed. Agreeing in the alert takes the same path as the agree button, so in review it also goes back with true. Any other result records rejection and closes the app, which here means withdrawing an earlier approval, and I say so in the comment there.

One behaviour I deliberately leave is that an unrecognised parameter keeps the current mode. If the view model were ever reused, a null after a review visit would keep `Review`, and agreeing would go back instead of opening the app. The same stickiness exists today with sign-up, and navigation probably creates a fresh instance each time, but that should be checked before the first review caller is added. That caller should also be able to receive a bool result when the screen returns to it.

Tests should pin each mode with stand-ins for navigation, alert, preferences and closing. For `Review`, agreeing must store `Approved`, go back once with true and never initialize navigation; disagreeing and then agreeing in the alert must end the same way; disagreeing and then quitting must store `Rejected` and close. For true, neither button may write a status or show the alert. For false and for null on a new instance, agreeing must still store approval and initialize navigation, with no going back.

@@ -1,9 +1,13 @@
 /*
- * Runs the terms and conditions screen in two modes chosen by the navigation parameter. Opened
- * with true, as from sign-up, both buttons just go back with true or false as the result.
- * Otherwise, agreeing records GDPR approval and initializes the app's navigation. Disagreeing
- * shows an alert that offers agreeing again or quitting, and quitting records rejection and closes
- * the application.
+ * Runs the terms and conditions screen in three modes chosen by the navigation parameter, which is
+ * either a TermsConditionsMode or a bool.
+ * Sign-up (or true): both buttons just go back with true or false as the result.
+ * Consent (or false, and the default): agreeing records GDPR approval and initializes the app's
+ * navigation.
+ * Review: agreeing records GDPR approval and goes back with true, leaving the running app's
+ * navigation as it is.
+ * In consent and review, disagreeing shows an alert that offers agreeing again or quitting, and
+ * quitting records rejection and closes the application.
  */
 using DravaLix.Framework.Abstractions.Alert;
 using DravaLix.Mobile.Application.Abstractions.Dtos;
@@ -20,6 +24,28 @@
 
 namespace DravaLix.Mobile.MVVM.ViewModels
 {
+    /// <summary>
+    /// Ways to open the terms and conditions screen, passed as its navigation parameter.
+    /// </summary>
+    public enum TermsConditionsMode
+    {
+        /// <summary>
+        /// Consent before the app opens: agreeing records approval and starts the app's navigation.
+        /// </summary>
+        Consent,
+
+        /// <summary>
+        /// Part of sign-up: both buttons go back with the answer and no GDPR status is stored.
+        /// </summary>
+        SignUp,
+
+        /// <summary>
+        /// Re-reading from inside the running app: agreeing records approval and goes back, while
+        /// disagreeing can still end in rejection and closing the app.
+        /// </summary>
+        Review
+    }
+
     public class TermsConditionsViewModel : ViewModelBase
     {
         private readonly INavigationService iNavigationService;
@@ -28,10 +54,10 @@
         private readonly ICloseApplication iCloseApplication;
 
         /// <summary>
-        /// Defaults to false, so the full consent flow runs unless InitializeDataAsync receives a
-        /// bool true.
+        /// Defaults to Consent, so the full consent flow runs unless InitializeDataAsync receives
+        /// another mode or a bool true.
         /// </summary>
-        private bool isFromSignUp;
+        private TermsConditionsMode mode = TermsConditionsMode.Consent;
 
         private DelegateCommand disagreeTappedCommand;
         public ICommand DisagreeTappedCommand => disagreeTappedCommand;
@@ -41,11 +67,17 @@
 
         public override Task<bool> InitializeDataAsync(object parameter = default)
         {
-            // Only a bool parameter is taken; any other value, or none, leaves the current mode in
-            // place.
-            if (parameter is bool isFromSignUp)
+            // A mode is taken as it is, and a bool tells sign-up (true) from consent (false). Any
+            // other value, or none, leaves the current mode in place.
+            switch (parameter)
             {
-                this.isFromSignUp = isFromSignUp;
+                case TermsConditionsMode requestedMode:
+                    mode = requestedMode;
+                    break;
+
+                case bool isFromSignUp:
+                    mode = isFromSignUp ? TermsConditionsMode.SignUp : TermsConditionsMode.Consent;
+                    break;
             }
 
             return Task.FromResult(true);
@@ -83,14 +115,14 @@
         {
             // In sign-up mode, disagreeing returns false to the caller with no alert and stores no
             // GDPR status.
-            if (isFromSignUp)
+            if (mode == TermsConditionsMode.SignUp)
             {
                 await iNavigationService.GoBackAsync(false);
                 return;
             }
 
             // A true result takes the same path as the agree button; any other result records
-            // rejection and closes the app.
+            // rejection and closes the app. In review mode that withdraws an earlier approval.
             var hasAgreed = await iAlert.ShowAsync(AppResources.AppName, AppResources.TermsConditionsPopupMessage, AppResources.Agree, AppResources.QuitApp);
 
             if (hasAgreed)
@@ -111,15 +143,27 @@
         {
             // In sign-up mode, agreeing only returns true; the caller decides what follows and no
             // GDPR status is written here.
-            if (isFromSignUp)
+            if (mode == TermsConditionsMode.SignUp)
             {
                 await iNavigationService.GoBackAsync(true);
                 return;
             }
 
-            // Outside sign-up, agreeing is the step that leaves this screen: approval is stored,
-            // then InitializeAsync starts the app's navigation.
+            // Outside sign-up, approval is always stored, so a review never goes back with true
+            // while the preferences say something else.
             iAppPreferences.GDPRStatus = GDPRStatusType.Approved;
+
+            // In review mode the app is already running, so the user returns to where they were
+            // instead of having the navigation started again.
+            if (mode == TermsConditionsMode.Review)
+            {
+                iLogger.LogInformation($"Terms and Conditions accepted. Returning to previous screen...");
+
+                await iNavigationService.GoBackAsync(true);
+                return;
+            }
+
+            // In consent mode, InitializeAsync leaves this screen by starting the app's navigation.
 
             iLogger.LogInformation($"Terms and Conditions accepted. Opening application...");
 
